The summary text of the ArcLength block is misleading when some contours are too short to measure. A contour with fewer than two points is counted as a calculated length and enters the figures as zero, so the minimum says nothing about the real contours. The text also does not tell which contour is shortest or longest.

The summary should cover only contours that have a length, give the index of the shortest and longest, add the average, and state how many contours were left out. If none could be measured, it should say so. The stored lengths must stay aligned with the contours.

Today the loop writes one number per contour: the result of `Cv2.ArcLength`, or 0 when the contour is null or has fewer than two points. That zero is a placeholder that holds the position in the array, and the comment above it says as much. The trouble starts afterwards. `ArcLengthData` receives only the array of numbers, so by the time `CreateResultText` runs, nothing separates a placeholder from a measurement.

The text takes all its figures from that object. `Count` goes out under the words "Рассчитано длин", although a placeholder was never calculated. `MinimumLength` is probably the plain minimum of the array, so one isolated pixel found as a one-point contour is enough to pull it down to 0.00. Noise of that kind is ordinary in contour finding, which makes the minimum least useful on exactly the images where someone would want to look at it. The maximum and the total survive, since a zero can neither raise the one nor alter the other.

Take three contours in this order: a single point, a square with side 10, and a unit square, with the closing segment counted. The lengths are 0, 40 and 4. The present text reports 3 lengths, a minimum that is probably 0.00, a maximum of 40.00 and a total of 44.00. What I want is 2 lengths, a minimum of 4.00 at index 2, a maximum of 40.00 at index 1, an average of 22.00, the same total of 44.00, and a closing sentence saying that one contour was skipped. The decimal separator follows the current culture, as it does now.

The obvious shortcut is to drop short contours from the array, but that breaks the index-for-index alignment that later blocks probably depend on when they pair a length with its contour. Another is to filter zeros out while building the text. That infers the reason from the value: a contour of two identical points has a genuine length of 0 and would be mistaken for a skipped one. The loop is the only place that knows why a zero is there, so that is where I count measured contours and remember the shortest and longest. The statistics could also live in `ArcLengthData`, but other code probably reads its properties, and changing what its minimum means would reach well beyond this summary.

So the loop leaves the array's default 0 for a short contour and moves on, which stores the same numbers as before. For the rest it stores the length, raises the counter and compares against the best indices so far. I keep indices rather than copies of the values, because the array already holds the values and an index is what the text has to show. Both start at -1, meaning nothing measured yet, so the first measured contour becomes both shortest and longest. The comparisons are strict, so on equal lengths the lower index stays, which makes the output predictable.

The index in the text is zero-based. People may prefer counting from one, but the number is there to find the matching entry in `context.ArcLengths` and in the contour list, and both count from zero. Calling it an index in the wording keeps that clear.

There are two cases without statistics. With no contours at all the existing message stays word for word. With contours present but none measurable, the average would divide by zero and both indices would still be -1, so this case has to return before any figure is formatted. Two one-point contours currently give a report of 2 calculated lengths; they will instead give a sentence saying there are 2 contours, each with fewer than two points, and that no lengths were calculated. When every contour is measurable, the skipped sentence is absent and the count matches today's.

Callers keep what they have. The program registers the block with `new ArcLengthExecutor()`, and that still works because no constructor is introduced. What does change for everyone is the wording of `ResultText`: the indices and the average appear even when nothing is skipped. It reads like text for display, but it still has to be checked that nothing parses it. The header comment should also say which contours the summary covers.

A test should pin the mixed example above, checking both the text and that the stored lengths are still 0, 40 and 4 in that order. Beyond that I would cover an empty contour list, a list with only one-point contours, two contours of equal length to fix the tie on the lower index, and a contour of two identical points, which must count as measured with length 0 and not as skipped.

@@ -2,7 +2,8 @@
  * Measures the perimeter of every contour left in the pipeline context by the contour-finding step
  * and publishes the results as ArcLengthData plus a summary text. Execute checks that contours
  * exist and reads the block's Closed flag. It then fills one length per contour index and stores
- * both the data and the text on the context, leaving the image untouched.
+ * both the data and the text on the context, leaving the image untouched. The text describes only
+ * the contours that could be measured and states how many were skipped.
  */
 using OpenCvSharp;
 
@@ -41,21 +42,42 @@
         var sourceContours = context.Contours!;
         var lengths = new double[sourceContours.Count];
 
+        // Both indices stay at -1 until the first contour has been measured.
+        var measuredCount = 0;
+        var shortestIndex = -1;
+        var longestIndex = -1;
+
         for (var contourIndex = 0; contourIndex < sourceContours.Count; contourIndex++)
         {
             var contour = sourceContours.Contours[contourIndex];
 
-            // Null contours and contours with fewer than two points get length 0. This keeps the
-            // array aligned index for index with the contours instead of skipping entries.
-            lengths[contourIndex] = contour is null || contour.Length < 2
-                ? 0
-                : Cv2.ArcLength(contour, closed);
+            // Null contours and contours with fewer than two points keep the default length 0, so
+            // the array stays aligned index for index with the contours. They do not take part in
+            // the summary, where that 0 would pass for a real minimum.
+            if (contour is null || contour.Length < 2)
+                continue;
+
+            var length = Cv2.ArcLength(contour, closed);
+            lengths[contourIndex] = length;
+            measuredCount++;
+
+            // Strict comparisons: on equal lengths the lower index is kept.
+            if (shortestIndex < 0 || length < lengths[shortestIndex])
+                shortestIndex = contourIndex;
+
+            if (longestIndex < 0 || length > lengths[longestIndex])
+                longestIndex = contourIndex;
         }
 
         var arcLengthData = new ArcLengthData(lengths);
 
         context.ArcLengths = arcLengthData;
-        context.ResultText = CreateResultText(arcLengthData);
+        context.ResultText = CreateResultText(
+            arcLengthData,
+            lengths,
+            measuredCount,
+            shortestIndex,
+            longestIndex);
     }
 
     private static void ValidateContext(PipelineContext context, ProjectBlock block)
@@ -68,18 +90,34 @@
     }
 
     /// <summary>
-    /// Figures use two decimals in the current culture. With no contours a fixed message is
-    /// returned, so the 0 minimum and maximum are never shown.
+    /// Figures use two decimals in the current culture and cover measured contours only. Contour
+    /// indices are zero-based, as in ArcLengths. With no contours, or none that could be measured,
+    /// a message without statistics is returned.
     /// </summary>
-    private static string CreateResultText(ArcLengthData arcLengthData)
+    private static string CreateResultText(
+        ArcLengthData arcLengthData,
+        double[] lengths,
+        int measuredCount,
+        int shortestIndex,
+        int longestIndex)
     {
         if (arcLengthData.IsEmpty)
             return "Контуры отсутствуют. Длины не рассчитаны.";
 
-        return
-            $"Рассчитано длин: {arcLengthData.Count}; " +
-            $"минимальная: {arcLengthData.MinimumLength:F2}; " +
-            $"максимальная: {arcLengthData.MaximumLength:F2}; " +
+        if (measuredCount == 0)
+            return $"Контуров: {arcLengthData.Count}, в каждом менее двух точек. Длины не рассчитаны.";
+
+        var resultText =
+            $"Рассчитано длин: {measuredCount}; " +
+            $"минимальная: {lengths[shortestIndex]:F2} (индекс {shortestIndex}); " +
+            $"максимальная: {lengths[longestIndex]:F2} (индекс {longestIndex}); " +
+            $"средняя: {arcLengthData.TotalLength / measuredCount:F2}; " +
             $"общая: {arcLengthData.TotalLength:F2}.";
+
+        var skippedCount = arcLengthData.Count - measuredCount;
+
+        return skippedCount == 0
+            ? resultText
+            : resultText + $" Пропущено контуров (менее двух точек): {skippedCount}.";
     }
 }
